The save-slot screen keeps reacting to keys after a slot has been picked. While the scene is leaving, the player can still pick another slot, return to the main menu or start a deletion. The delete confirmation also remembers its last answer, so after one deletion the next prompt opens on the answer that wipes the save. Delete mode can even survive leaving the screen and coming back. The first accepted choice should be final, every confirmation should start on the answer that keeps the save, and entering the screen should always start in normal loading mode.

The screen's situation is spread over three booleans: confirmationWindowOpen, isDeleting and _backSelected. Between them they allow eight combinations, while the screen only has four situations that make sense: picking a slot to load, picking a slot to delete, answering the confirmation, and being on the way out. Each of the faults I want to fix comes from a path that forgets to set one of the screen's flags.

The most serious path is loading. When a slot is selected outside delete mode, the code sets transitioningOut and tags both Save.StageSave and Save.CurrentSave with selectedSave. Nothing there sets _backSelected, which is the only flag of this class that stops input for good. The other early return depends on the menu state, and a scene transition is probably not the same thing as a menu transition. I would still want to check that against SceneManager.

Take slot 0 as an example. Selecting it sets transitioningOut to true and saveSlot to 0 on both saves. If Update keeps running during the exit, which it probably does because the base scene has to advance its transition, a move to row 1 and a second select go through the same branch and tag both saves with 1. With the new lines, mode becomes Leaving as soon as transitioningOut is set, the next Update returns right after the base update, and the tag stays at 0.

The Back key has the same hole even within a single update. The select block falls through to the IsBackPressed check, so if both keys register in one step the code prepares a load and then also calls Menu.SetSubMenu. Setting a mode alone does not cover that, because the check at the top has already passed. I therefore end the select block with a return, so one step makes at most one choice.

The second fault is the remembered answer. In the confirmation, LEFT sets confirmationOption to true and a select with that value wipes the slot. That branch clears isDeleting and confirmationWindowOpen but leaves confirmationOption at true. Of the ways out of the window, only the Back branch puts it back to false, and OpenConfirmationWindow does nothing except raise its flag.

So if I delete slot 0 by pressing LEFT and then select, and afterwards enter delete mode again for slot 1, the window opens with the cursor at x 436, the wiping answer. One more select calls Save.CreateEmptySave(1). With the new lines OpenConfirmationWindow sets confirmationOption to false first, so the cursor starts at x 529 and the same select only plays Cancel and closes the window. Wiping slot 1 takes a deliberate LEFT.

I reset the answer when the window opens and not on each way of closing it. There are three exits, and the present fault exists precisely because one of them lacks the reset. A single entry point is much harder to get wrong, and it makes the reset in the Back branch unnecessary.

The third fault is stale state on re-entry. Start clears _backSelected but not isDeleting. On the bottom row, the half that is not fourthOption goes to the main menu without touching isDeleting, so leaving from delete mode keeps it set. Menu holds this screen in a static field, so the same object can come back with delete mode still on, and the first slot picked would then open the confirmation. Start now assigns ChoosingSlot, which covers every leftover at once.

I considered keeping the booleans and adding the missing assignments: _backSelected in the load branch, confirmationOption in the delete branch, isDeleting in Start. That would work today, but it keeps the arrangement in which each path must remember three flags. One private enum makes the contradictory combinations impossible to express, and the branches read as what they mean. I leave confirmationOption and fourthOption as booleans, since each is a genuine two-way cursor position and not a phase of the screen.

Mode changes go through a small ChangeMode method that also calls DetermineSwordPosition. This matters because Leaving returns before the cursor is recomputed. Without the refresh, the sword would keep whatever colour and place it had before the choice, for example the half-transparent red of delete mode while returning to the main menu. For the same reason both routes to the main menu share ReturnToMainMenu, which calls SetSubMenu and then stops input. The bottom-row route does not stop input itself today.

The confirmation handling moves out of Update into its own method. Update then shows the order of decisions plainly: leaving, menu transition, confirmation, rows. Update still returns after the confirmation step, so the window's keys do not also act on the rows. The sounds keep their names and volumes, including the 0.45 of a declined answer against the 0.55 of Back.

Some behaviour stays as it is on purpose. Every way out of the confirmation still ends in ordinary loading mode, because isDeleting is already cleared as the window opens. The sword is still white inside the window, now because only ChoosingSlotToDelete gives red. Back in delete mode still only leaves delete mode. fourthOption is not reset in Start, since a remembered half of the bottom row does no harm and is no part of the complaint.

The risk to watch is Leaving becoming permanent. The Back route already depends on Start clearing _backSelected when the screen is entered again, so the load route and the bottom-row route now lean on the same assumption and add no new one. The base update stays ahead of the Leaving check, so the exit transition is not held up by the blocked input. The enum and the new methods are private, so Menu can go on constructing the screen with no arguments.

A test should pin down four things. After a slot is selected, further row moves, selects and Back presses leave both saves' saveSlot alone and do not change the submenu. After a confirmed deletion, a second confirmation answered with select alone leaves its slot untouched. Leaving through the bottom row from delete mode and starting the screen again makes a slot selection load and not ask. Finally, LEFT followed by select in the confirmation still empties exactly the selected slot and rebuilds its button.

@@ -1,7 +1,7 @@
 /*
  * Runs the save-slot screen, where a sword cursor moves over three slot rows and a bottom row, and
  * a choice loads a slot, returns to the main menu or starts deleting a slot. Update is a small
- * state machine over selectedSave, fourthOption, isDeleting and confirmationWindowOpen.
+ * state machine over mode, with selectedSave and fourthOption as the place of the cursor.
  * DetermineSwordPosition turns that state into a cursor position and colour, and Draw renders
  * everything into the scene's render target. Loading a slot prepares the current and stage saves
  * and picks the next scene once the transition out ends.
@@ -34,15 +34,25 @@
         private Texture2D bgSubMenu, header, extraBG;
 
         /// <summary>
-        /// While confirmationWindowOpen is set, all input goes to the delete confirmation;
-        /// confirmationOption true is the left answer, fourthOption picks the right half of the
-        /// bottom row, and _backSelected stops input after leaving.
-        /// </summary>
-        private bool confirmationWindowOpen;
+        /// What the screen is doing: a chosen slot is loaded, a chosen slot is offered for
+        /// deletion, all input goes to the delete confirmation, or a choice has been made and no
+        /// input is read until the screen is started again.
+        /// </summary>
+        private enum ScreenMode
+        {
+            ChoosingSlot,
+            ChoosingSlotToDelete,
+            ConfirmingDelete,
+            Leaving
+        }
+
+        private ScreenMode mode;
+        /// <summary>
+        /// confirmationOption true is the left answer, which wipes the slot, and fourthOption picks
+        /// the right half of the bottom row.
+        /// </summary>
         private bool confirmationOption;
         private bool fourthOption;
-        private bool isDeleting;
-        private bool _backSelected;
 
         private Animation sword;
         private Vector2 pos = new Vector2(300, 300);
@@ -57,7 +67,7 @@
         public override void Start(params int[] parameters)
         {
             base.Start(parameters);
-            _backSelected = false;
+            mode = ScreenMode.ChoosingSlot;
 
             for (int i = 0; i < 3; i++)
             {
@@ -106,56 +116,15 @@
 
             base.Update(gameTime);
 
-            if (_backSelected)
+            if (mode == ScreenMode.Leaving)
                 return;
 
             // No input is read while the menu itself is transitioning.
             if (Menu.GetMenuState() == Menu.MenuState.TRANSITIONING) return;
 
-            if (confirmationWindowOpen)
-            {
-                // Inside the confirmation window, left and right choose between the two answers,
-                // and DetermineSwordPosition moves the cursor to x 436 or x 529.
-                if (Controller.KeyPressed(KeyAction.Command.LEFT))
-                {
-                    SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
-                    confirmationOption = true;
-                }
-
-                if (Controller.KeyPressed(KeyAction.Command.RIGHT))
-                {
-                    SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
-                    confirmationOption = false;
-                }
-
-                if (Controller.IsSelectPressed())
-                {
-                    // Confirming overwrites the slot with an empty save and replaces its button so
-                    // that the preview updates.
-                    if (confirmationOption)
-                    {
-                        SoundManager.PlaySound("Confirm 2", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
-                        Save.CreateEmptySave(selectedSave);
-                        buttons[selectedSave] = new SaveSelectButton(selectedSave);
-                        isDeleting = false;
-                        confirmationWindowOpen = false;
-                    } else
-                    {
-                        SoundManager.PlaySound("Cancel", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
-                        confirmationWindowOpen = false;
-                    }
-                }
-
-                // Back closes the window and resets the answer to the right-hand choice.
-                if (Controller.IsBackPressed())
-                {
-                    SoundManager.PlaySound("Cancel", false, ChannelGroupManager.GlobalSound).setVolume(0.55f);
-                    confirmationWindowOpen = false;
-                    confirmationOption = false;
-                    isDeleting = false;
-                }
-
-                DetermineSwordPosition();
+            if (mode == ScreenMode.ConfirmingDelete)
+            {
+                UpdateConfirmationWindow();
 
                 // Returning here keeps the window's keys from also moving the slot cursor.
                 return;
@@ -192,7 +161,7 @@
             {
                 // Between(0, 2) separates the slot rows from the bottom row at index 3.
                 if (selectedSave.Between(0, 2))
-                    if (!isDeleting)
+                    if (mode == ScreenMode.ChoosingSlot)
                     {
                         SoundManager.PlaySound("Confirm 1", false, ChannelGroupManager.GlobalSound).setVolume(0.7f);
 
@@ -205,6 +174,9 @@
                         // Setting transitioningOut starts the scene's exit; the callback below
                         // runs when that exit finishes.
                         SceneManager.current.transitioningOut = true;
+                        // The choice is final from here on: no key may touch the saves or the menu
+                        // while the scene is leaving.
+                        ChangeMode(ScreenMode.Leaving);
                         ControllToolTip.Hide();
                         Save.StageSave.saveSlot = selectedSave;
                         Save.CurrentSave.saveSlot = selectedSave;
@@ -241,46 +213,110 @@
                         };
                     }else
                     {
-                        // In delete mode, selecting a slot opens the confirmation window and
-                        // clears isDeleting, so the cursor is drawn white inside the window.
+                        // In delete mode, selecting a slot opens the confirmation window.
                         SoundManager.PlaySound("Confirm 2", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
                         OpenConfirmationWindow();
-                        isDeleting = false;
                     }
                 else
                 {
                     // On the bottom row, the right half enters delete mode and the left half goes
                     // back to the main menu.
                     SoundManager.PlaySound("Cancel", false, ChannelGroupManager.GlobalSound).setVolume(0.55f);
-                    if (fourthOption) isDeleting = true; else Menu.SetSubMenu(Menu.SubMenu.MainMenu);
-                }
+                    if (fourthOption) ChangeMode(ScreenMode.ChoosingSlotToDelete); else ReturnToMainMenu();
+                }
+
+                // One step makes one choice, so Back is not read on top of it.
+                return;
             }
 
             if (Controller.IsBackPressed())
             {
                 SoundManager.PlaySound("Cancel", false, ChannelGroupManager.GlobalSound).setVolume(0.55f);
                 // Back first leaves delete mode; only when not deleting does it return to the main
-                // menu and block further input through _backSelected.
-                if (isDeleting)
-                {
-                    isDeleting = false;
+                // menu.
+                if (mode == ScreenMode.ChoosingSlotToDelete)
+                {
+                    ChangeMode(ScreenMode.ChoosingSlot);
                     return;
                 }
 
-                Menu.SetSubMenu(Menu.SubMenu.MainMenu);
-                _backSelected = true;
-            }
+                ReturnToMainMenu();
+            }
+        }
+
+        /// <summary>
+        /// Handles input while the delete confirmation is open; every way out of the window leads
+        /// back to choosing a slot to load.
+        /// </summary>
+        private void UpdateConfirmationWindow()
+        {
+            // Left and right choose between the two answers, and DetermineSwordPosition moves the
+            // cursor to x 436 or x 529.
+            if (Controller.KeyPressed(KeyAction.Command.LEFT))
+            {
+                SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
+                confirmationOption = true;
+            }
+
+            if (Controller.KeyPressed(KeyAction.Command.RIGHT))
+            {
+                SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
+                confirmationOption = false;
+            }
+
+            if (Controller.IsSelectPressed())
+            {
+                // Confirming overwrites the slot with an empty save and replaces its button so
+                // that the preview updates.
+                if (confirmationOption)
+                {
+                    SoundManager.PlaySound("Confirm 2", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
+                    Save.CreateEmptySave(selectedSave);
+                    buttons[selectedSave] = new SaveSelectButton(selectedSave);
+                } else
+                    SoundManager.PlaySound("Cancel", false, ChannelGroupManager.GlobalSound).setVolume(0.45f);
+
+                ChangeMode(ScreenMode.ChoosingSlot);
+                return;
+            }
+
+            // Back closes the window and leaves the save alone.
+            if (Controller.IsBackPressed())
+            {
+                SoundManager.PlaySound("Cancel", false, ChannelGroupManager.GlobalSound).setVolume(0.55f);
+                ChangeMode(ScreenMode.ChoosingSlot);
+                return;
+            }
+
+            DetermineSwordPosition();
         }
 
         private void OpenConfirmationWindow()
         {
-            confirmationWindowOpen = true;
+            // The window always opens on the right-hand answer, which keeps the save.
+            confirmationOption = false;
+            ChangeMode(ScreenMode.ConfirmingDelete);
+        }
+
+        private void ReturnToMainMenu()
+        {
+            Menu.SetSubMenu(Menu.SubMenu.MainMenu);
+            ChangeMode(ScreenMode.Leaving);
+        }
+
+        /// <summary>
+        /// Switches the mode and refreshes the cursor at once, since Leaving no longer updates it.
+        /// </summary>
+        private void ChangeMode(ScreenMode newMode)
+        {
+            mode = newMode;
+            DetermineSwordPosition();
         }
 
         private void DetermineSwordPosition()
         {
-            sword.drawColor = isDeleting ? Color.Red * 0.5f : Color.White;
-            if (confirmationWindowOpen)
+            sword.drawColor = mode == ScreenMode.ChoosingSlotToDelete ? Color.Red * 0.5f : Color.White;
+            if (mode == ScreenMode.ConfirmingDelete)
             {
                 swordPosition = confirmationOption
                                     ? new Vector2(436, 193)
@@ -327,7 +363,7 @@
 
             btnTexture.Draw(spriteBatch);
 
-            if (confirmationWindowOpen)
+            if (mode == ScreenMode.ConfirmingDelete)
                 confirmationWindow.Draw(spriteBatch);
 
             // The sword is drawn last, over the confirmation window, at its position plus
